In RecipeMath, the rule for which recipes a modifier touches, in what order, and which it reports back is written out in full in all five public methods. The rule for matching ingredients and announcing a changed recipe exists twice. Any adjustment to either rule has to be repeated by hand, and one missed copy would make modifiers treat available and unavailable recipes differently. Each rule should be stated once and shared by every operation that follows it. Public signatures, processing order, returned lists, count limits and notifications must stay exactly as they are for existing callers.

Every public method here does the same job around a different core. It makes an empty ObservableList, goes through targetRecipes, calls a per-recipe helper, adds the answer when it is not null, then does the same for unavailableRecipes if that list was given, and returns what it collected. MultiplyRequireTime, MultiplyResultCount, MultiplyIngredientCount, AddIngredientCount and AddResultCount each spell this out, and inside each of them the loop body appears twice. That is ten copies of one small loop, and only the helper call varies.

The cost is consistency. The walk encodes real decisions: available recipes come first, unavailable ones follow, a null answer means the recipe is left out of the result, and a missing unavailable list is simply skipped. If one of those decisions changes, five methods have to change together, and nothing in the compiler notices when one is missed. The comments have already drifted: the three multiply methods explain the steps inside their loops, while the two add methods carry no comment there at all.

A smaller version of the same problem sits in the ingredient helpers. MultiplyIngredientCountInternal and AddIngredientCountInternal both loop over Ingredients, both test targetIDs against the ingredient key, both track a modified flag, and both call NotifyContentsChanged once after the loop only if something matched. The single difference is whether the matching ingredient receives MultiplyCount or AddCount. The explanation of the one-notification rule sits only in the multiply helper, although it applies equally to the add helper.

I want one method that owns the walk and takes the per-recipe change as a delegate. ApplyToRecipes receives the two lists and a Func from Recipe to Recipe, and the existing convention that null means unchanged carries over directly. Since the per-recipe helpers already answer that way, I do not need to alter what they return. Each public method becomes one statement that says which helper it applies, with its multiplier or addCount and any ID list it takes captured by the lambda.

The two lists have different types, ObservableList and List, so the loop itself goes into AddChangedRecipes, which takes an IEnumerable of Recipe. ApplyToRecipes calls it once for the available recipes and once more for the unavailable ones when they are present. I prefer this to concatenating the lists with LINQ, because the null case stays an ordinary if and the order can be read straight from the two calls.

For ingredients, ChangeIngredientCounts owns the loop, the ID test, the flag and the notification, and takes an Action that changes one ingredient. The multiply and add helpers keep their names and signatures and pass in just their own call, with the same RECIPE_INGREDIENT_COUNT_MIN and RECIPE_INGREDIENT_COUNT_MAX arguments. The comment about a single notification per recipe moves to the shared method, where it now describes both operations.

I considered folding the result helpers together the same way and decided against it. The comment at the top of the file says a result change goes through the RecipeManagers modifier service when there is one and otherwise edits the result directly. A shared version would need a separate delegate for each route, which is harder to read than two explicit helpers. They still benefit from the shared walk, because their public methods go through ApplyToRecipes like the rest.

I also considered pulling the ID test into a small function that receives the ID as a string. That looks harmless but is not quite equivalent: today the condition short-circuits, so when targetIDs is null, GetID is never called on the ingredient key. Passing the ID as an argument would force that call for every ingredient. Keeping the complete condition inside ChangeIngredientCounts preserves the short-circuit and still leaves the ingredient rule in one place.

Take AddIngredientCount with available recipes R1 and R2, unavailable recipe R3, addCount 1 and targetIDs holding only A, where R1 and R3 use A and R2 does not. Under the present lines R1 is changed and collected, R2 yields null and is skipped, and then R3 is changed and collected, so the result is R1, R3. Under the new lines AddChangedRecipes makes the same calls in the same order and returns R1, R3 again, with one notification each for R1 and R3 and none for R2.

Take MultiplyIngredientCount with multiplier 2 on a recipe whose ingredients are A, B and A again, with targetIDs holding A. Today MultiplyCount runs on the first and third ingredients with 2 and the two limits, B is untouched, and NotifyContentsChanged runs once after the loop. With ChangeIngredientCounts the delegate runs on the same two ingredients with the same three arguments, and the single notification still follows the loop. With an empty targetIDs nothing matches, so both forms return null without notifying.

The edge cases of the walk need to survive as well. The returned list is new on every call but holds the same Recipe instances, and the comment saying so moves along with the construction. A recipe that appears in both input lists is changed twice and reported twice today, and it still will be, because I am not adding any deduplication. A null targetRecipes still fails when the loop starts, while a null unavailableRecipes is still allowed.

The public signatures have to stay put because the pacts call them in several shapes. Some pass the unavailable list as the third positional argument to MultiplyRequireTime, others pass null for the IDs and the list fourth, and others name unavailableRecipes explicitly. Those forms only keep compiling if parameter order, names and defaults are left alone, so only the bodies change. Func and Action need the System namespace, which means one more using directive, and the comment at the top has to say where the walk now lives.

The price is a few small allocations: a delegate for each public call, and another for each recipe in the ingredient operations. These methods probably run when a pact takes effect rather than every frame, so I accept that in return for having each rule stated once. One thing to check at compile time is that ObservableList converts to IEnumerable of Recipe; it is an enumerable collection, so I expect that to hold.

A test should pin the shared behaviour rather than the delegates. For each of the five operations it should pass one available and one unavailable recipe and check that the result lists the available one first, as the same instance. For the two ingredient operations it should also use a recipe with one matching and one non-matching ingredient, checking that only the match changes and that exactly one notification is raised, and then an empty ID list, checking for an empty result and no notification.

@@ -1,13 +1,14 @@
 /*
  * Applies numeric modifiers to Recipe objects in place: scaling the required time, scaling or
- * adding to result counts, and scaling or adding to ingredient counts. Each public method walks
- * the given observable list and then the optional unavailable list, calls a private per-recipe
- * helper, and collects into a new ObservableList only the recipes the helper reports as changed,
- * so callers can see which recipes were affected. Optional ID lists limit the change to matching
- * keys, with null meaning every recipe. Result changes go through the RecipeManagers modifier
- * service when one exists; otherwise they edit the result directly and raise the change
- * notification.
+ * adding to result counts, and scaling or adding to ingredient counts. Each public method hands a
+ * private per-recipe helper to ApplyToRecipes, which walks the given observable list and then the
+ * optional unavailable list and collects into a new ObservableList only the recipes the helper
+ * reports as changed, so callers can see which recipes were affected. Optional ID lists limit the
+ * change to matching keys, with null meaning every recipe. Both ingredient helpers share
+ * ChangeIngredientCounts. Result changes go through the RecipeManagers modifier service when one
+ * exists; otherwise they edit the result directly and raise the change notification.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using ObservableCollections;
@@ -23,26 +24,7 @@
         /// <param name="multiplier">乗算する値</param>
         public static ObservableList<Recipe> MultiplyRequireTime(ObservableList<Recipe> targetRecipes, float multiplier, List<Recipe> unavailableRecipes = null)
         {
-            // A new list is built on each call, but it holds the same recipe instances that were
-            // changed, not copies.
-            ObservableList<Recipe> recipeList = new ObservableList<Recipe>();
-            foreach (Recipe recipe in targetRecipes)
-            {
-                //条件を満たしている場合は乗算する
-                Recipe culcRecipe = MultiplyRequireTime(recipe, multiplier);
-                if (culcRecipe != null) recipeList.Add(culcRecipe);
-            }
-            //未所持レシピも計算
-            if (unavailableRecipes != null)
-            {
-                foreach (Recipe recipe in unavailableRecipes)
-                {
-                    //条件を満たしている場合は乗算する
-                    Recipe culcRecipe = MultiplyRequireTime(recipe, multiplier);
-                    if (culcRecipe != null) recipeList.Add(culcRecipe);
-                }
-            }
-            return recipeList;
+            return ApplyToRecipes(targetRecipes, unavailableRecipes, recipe => MultiplyRequireTime(recipe, multiplier));
         }
 
         /// <summary>
@@ -64,24 +46,7 @@
         /// <param name="targetIDs">対象ID(nullなら全部)</param>
         public static ObservableList<Recipe> MultiplyResultCount(ObservableList<Recipe> targetRecipes, float multiplier, List<string> targetIDs = null, List<Recipe> unavailableRecipes = null)
         {
-            ObservableList<Recipe> recipeList = new ObservableList<Recipe>();
-            foreach (Recipe recipe in targetRecipes)
-            {
-                //条件を満たしている場合は乗算する
-                Recipe culcRecipe = MultiplyResultCountInternal(recipe, multiplier, targetIDs);
-                if (culcRecipe != null) recipeList.Add(culcRecipe);
-            }
-            //未所持レシピも計算
-            if (unavailableRecipes != null)
-            {
-                foreach (Recipe recipe in unavailableRecipes)
-                {
-                    //条件を満たしている場合は乗算する
-                    Recipe culcRecipe = MultiplyResultCountInternal(recipe, multiplier, targetIDs);
-                    if (culcRecipe != null) recipeList.Add(culcRecipe);
-                }
-            }
-            return recipeList;
+            return ApplyToRecipes(targetRecipes, unavailableRecipes, recipe => MultiplyResultCountInternal(recipe, multiplier, targetIDs));
         }
 
         /// <summary>
@@ -134,24 +99,7 @@
         /// <param name="targetIDs">対象ID(nullなら全部)</param>
         public static ObservableList<Recipe> MultiplyIngredientCount(ObservableList<Recipe> targetRecipes, float multiplier, List<string> targetIDs = null, List<Recipe> unavailableRecipes = null)
         {
-            ObservableList<Recipe> recipeList = new ObservableList<Recipe>();
-            foreach (Recipe recipe in targetRecipes)
-            {
-                //条件を満たしている場合は乗算する
-                Recipe culcRecipe = MultiplyIngredientCountInternal(recipe, multiplier, targetIDs);
-                if (culcRecipe != null) recipeList.Add(culcRecipe);
-            }
-            //未所持レシピも計算
-            if (unavailableRecipes != null)
-            {
-                foreach (Recipe recipe in unavailableRecipes)
-                {
-                    //条件を満たしている場合は乗算する
-                    Recipe culcRecipe = MultiplyIngredientCountInternal(recipe, multiplier, targetIDs);
-                    if (culcRecipe != null) recipeList.Add(culcRecipe);
-                }
-            }
-            return recipeList;
+            return ApplyToRecipes(targetRecipes, unavailableRecipes, recipe => MultiplyIngredientCountInternal(recipe, multiplier, targetIDs));
         }
 
         /// <summary>
@@ -162,26 +110,10 @@
         /// <param name="targetIDs">対象ID(nullなら全部)</param>
         private static Recipe MultiplyIngredientCountInternal(Recipe targetRecipe, float multiplier, List<string> targetIDs = null)
         {
-            //素材にアイテムを持っている場合のみ処理を進める
-            bool modified = false;
-            // Each matching ingredient is multiplied within the ingredient limits. One
-            // notification is raised per recipe after the loop, and only if some ingredient
-            // matched. Example: with ingredients A and B and targetIDs [A], only A changes and the
-            // recipe is still returned.
-            foreach (Items.ValueCountSettings.ValueCount ingredient in targetRecipe.Ingredients)
-            {
-                if (targetIDs == null || targetIDs.Contains(ingredient.Key.GetID()))
-                {
-                    ingredient.MultiplyCount(
-                        multiplier,
-                        Player.ZALRALIAParamLimits.RECIPE_INGREDIENT_COUNT_MIN,
-                        Player.ZALRALIAParamLimits.RECIPE_INGREDIENT_COUNT_MAX);
-                    modified = true;
-                }
-            }
-            if (modified == false) return null;
-            targetRecipe.NotifyContentsChanged();
-            return targetRecipe;
+            return ChangeIngredientCounts(targetRecipe, targetIDs, ingredient => ingredient.MultiplyCount(
+                multiplier,
+                Player.ZALRALIAParamLimits.RECIPE_INGREDIENT_COUNT_MIN,
+                Player.ZALRALIAParamLimits.RECIPE_INGREDIENT_COUNT_MAX));
         }
 
         /// <summary>
@@ -192,21 +124,7 @@
         /// <param name="targetIDs">対象ID(nullなら全部)</param>
         public static ObservableList<Recipe> AddIngredientCount(ObservableList<Recipe> targetRecipes, int addCount, List<string> targetIDs = null, List<Recipe> unavailableRecipes = null)
         {
-            ObservableList<Recipe> recipeList = new ObservableList<Recipe>();
-            foreach (Recipe recipe in targetRecipes)
-            {
-                Recipe culcRecipe = AddIngredientCountInternal(recipe, addCount, targetIDs);
-                if (culcRecipe != null) recipeList.Add(culcRecipe);
-            }
-            if (unavailableRecipes != null)
-            {
-                foreach (Recipe recipe in unavailableRecipes)
-                {
-                    Recipe culcRecipe = AddIngredientCountInternal(recipe, addCount, targetIDs);
-                    if (culcRecipe != null) recipeList.Add(culcRecipe);
-                }
-            }
-            return recipeList;
+            return ApplyToRecipes(targetRecipes, unavailableRecipes, recipe => AddIngredientCountInternal(recipe, addCount, targetIDs));
         }
 
         /// <summary>
@@ -217,18 +135,10 @@
         /// <param name="targetIDs">対象ID(nullなら全部)</param>
         private static Recipe AddIngredientCountInternal(Recipe targetRecipe, int addCount, List<string> targetIDs = null)
         {
-            bool modified = false;
-            foreach (Items.ValueCountSettings.ValueCount ingredient in targetRecipe.Ingredients)
-            {
-                if (targetIDs == null || targetIDs.Contains(ingredient.Key.GetID()))
-                {
-                    ingredient.AddCount(addCount, Player.ZALRALIAParamLimits.RECIPE_INGREDIENT_COUNT_MIN, Player.ZALRALIAParamLimits.RECIPE_INGREDIENT_COUNT_MAX);
-                    modified = true;
-                }
-            }
-            if (modified == false) return null;
-            targetRecipe.NotifyContentsChanged();
-            return targetRecipe;
+            return ChangeIngredientCounts(targetRecipe, targetIDs, ingredient => ingredient.AddCount(
+                addCount,
+                Player.ZALRALIAParamLimits.RECIPE_INGREDIENT_COUNT_MIN,
+                Player.ZALRALIAParamLimits.RECIPE_INGREDIENT_COUNT_MAX));
         }
 
         /// <summary>
@@ -239,21 +149,7 @@
         /// <param name="targetResultIDs">対象ID(nullなら全部)</param>
         public static ObservableList<Recipe> AddResultCount(ObservableList<Recipe> targetRecipes, int addCount, List<string> targetResultIDs = null, List<Recipe> unavailableRecipes = null)
         {
-            ObservableList<Recipe> recipeList = new ObservableList<Recipe>();
-            foreach (Recipe recipe in targetRecipes)
-            {
-                Recipe culcRecipe = AddResultCountInternal(recipe, addCount, targetResultIDs);
-                if (culcRecipe != null) recipeList.Add(culcRecipe);
-            }
-            if (unavailableRecipes != null)
-            {
-                foreach (Recipe recipe in unavailableRecipes)
-                {
-                    Recipe culcRecipe = AddResultCountInternal(recipe, addCount, targetResultIDs);
-                    if (culcRecipe != null) recipeList.Add(culcRecipe);
-                }
-            }
-            return recipeList;
+            return ApplyToRecipes(targetRecipes, unavailableRecipes, recipe => AddResultCountInternal(recipe, addCount, targetResultIDs));
         }
 
         /// <summary>
@@ -287,5 +183,63 @@
             if (modified == false) return null;
             return targetRecipe;
         }
+
+        /// <summary>
+        /// 対象レシピと未所持レシピに順番に変更を適用し、変更されたレシピを返す
+        /// </summary>
+        /// <param name="targetRecipes">対象レシピ</param>
+        /// <param name="unavailableRecipes">未所持レシピ(nullなら対象外)</param>
+        /// <param name="change">レシピ1件への変更(変更しなかった場合はnullを返す)</param>
+        private static ObservableList<Recipe> ApplyToRecipes(ObservableList<Recipe> targetRecipes, List<Recipe> unavailableRecipes, Func<Recipe, Recipe> change)
+        {
+            // A new list is built on each call, but it holds the same recipe instances that were
+            // changed, not copies.
+            ObservableList<Recipe> recipeList = new ObservableList<Recipe>();
+            AddChangedRecipes(recipeList, targetRecipes, change);
+            //未所持レシピも計算
+            if (unavailableRecipes != null) AddChangedRecipes(recipeList, unavailableRecipes, change);
+            return recipeList;
+        }
+
+        /// <summary>
+        /// 各レシピに変更を適用し、変更されたものだけをリストに追加する
+        /// </summary>
+        /// <param name="recipeList">追加先のリスト</param>
+        /// <param name="recipes">変更するレシピ</param>
+        /// <param name="change">レシピ1件への変更(変更しなかった場合はnullを返す)</param>
+        private static void AddChangedRecipes(ObservableList<Recipe> recipeList, IEnumerable<Recipe> recipes, Func<Recipe, Recipe> change)
+        {
+            foreach (Recipe recipe in recipes)
+            {
+                Recipe changedRecipe = change(recipe);
+                if (changedRecipe != null) recipeList.Add(changedRecipe);
+            }
+        }
+
+        /// <summary>
+        /// 対象IDに一致する素材の個数を変更する
+        /// </summary>
+        /// <param name="targetRecipe">対象レシピ</param>
+        /// <param name="targetIDs">対象ID(nullなら全部)</param>
+        /// <param name="changeCount">素材1件への変更</param>
+        private static Recipe ChangeIngredientCounts(Recipe targetRecipe, List<string> targetIDs, Action<Items.ValueCountSettings.ValueCount> changeCount)
+        {
+            //素材にアイテムを持っている場合のみ処理を進める
+            bool modified = false;
+            // One notification is raised per recipe after the loop, and only if some ingredient
+            // matched. Example: with ingredients A and B and targetIDs [A], only A changes and the
+            // recipe is still returned.
+            foreach (Items.ValueCountSettings.ValueCount ingredient in targetRecipe.Ingredients)
+            {
+                if (targetIDs == null || targetIDs.Contains(ingredient.Key.GetID()))
+                {
+                    changeCount(ingredient);
+                    modified = true;
+                }
+            }
+            if (modified == false) return null;
+            targetRecipe.NotifyContentsChanged();
+            return targetRecipe;
+        }
     }
 }
